The full-culler fade test misses most of its own cycle. It never checks that the bush stays visible while it fades out. It never checks that the collider goes off along with the renderer at the end. It never checks that a second approach still restores the bush's own material. A controller that overwrote its saved materials during fade-out would pass unnoticed. The test should pin the whole cycle.

The test starts the bush far away, 20 units from the player against the common culling distance of 12. It checks that the bush starts culled: renderer off, collider off, culled material in place. It then moves the player to z 10, where the bush is 10 away and inside 12. After 0.4 s it checks enabled, collider and a partway alpha. After a further 0.6 s it checks that the "Leaves" material is back. Finally it moves the player to z 0, checks the culled material and a partway alpha at 0.4 s, and at 1 s checks only that the renderer is off.

That last phase is weaker than the first. The start of the test shows that a culled bush has its collider off, but the end never checks the collider. A controller that fades out correctly and forgets to switch the collider off passes. The midway check of the fade-out never asserts that the renderer is still on. It reads the alpha of a material on a renderer that could already be disabled, so "fades out and is then switched off" is only half pinned. The fade-in has the opposite gap. The alpha is read at 0.4 s without checking which material carries it, although the test name says the bush fades out through the culled material.

The more serious gap is the round trip. The test fades in exactly once, from the state set up at start. Fading out swaps the culled material onto the renderer. If the controller snapshots the renderer's current materials as its "own" at that point, the second fade-in ends on the culled material. The current test cannot see this, because it stops after the first fade-out. I add a second approach to z 10. It gets the same timings as the first, a partway state at 0.4 s and an own-material check at 1 s, so the two phases read alike and the same tolerances apply.

I keep to the states the test already shows. Switched off means renderer off, collider off and the culled material, exactly the state asserted straight after EnterWorld. Fading uses the culled material with the renderer and collider on, which matches the checks the first fade-in already makes. I add no assertion on the collider in the middle of the fade-out, because nothing in the test shows when the collider goes off during that phase. Guessing would fix behaviour the test never meant to specify.

Take the player at z 0 with the bush at z 20. Today, after 1 s, only bush.enabled being false is required. After the change the collider must also be off and the culled material must be in place. Moving back to z 10, 10 away and inside 12, the bush must be enabled on the culled material at 0.4 s. At 1 s it must be on a material other than culled, with shader name "Leaves". The comments on both fade phases say this, so they stay true.

@@ -83,25 +83,42 @@
 			// These hold straight after EnterWorld, with no Run in between.
 			Assert.Same(culled, bush.material);
 
-			// At z 10 the bush is 10 away, inside 12, so it fades in. After 0.4 s its alpha is
-			// partway, and after 1 s in total it is back on its own "Leaves" material.
+			// At z 10 the bush is 10 away, inside 12, so it fades in. After 0.4 s it is still on the
+			// culled material with its alpha partway, and after 1 s in total it is back on its own
+			// "Leaves" material.
 			player.transform.position = new Vector3(0f, 0.1f, 10f);
 			host.Run(0.4f);
 			Assert.True(bush.enabled);
+			Assert.Same(culled, bush.material);
 			Assert.True(bush.GetComponent<Collider>().enabled);
 			Assert.InRange(bush.material.color.a, 0.3f, 0.7f);
 			host.Run(0.6f);
 			Assert.NotSame(culled, bush.material);
 			Assert.Equal("Leaves", bush.material.shader.name);
 
-			// At z 0 the bush is 20 away, so it fades out through the culled material and is then
-			// switched off.
+			// At z 0 the bush is 20 away, so it fades out through the culled material, staying
+			// visible while it does, and is then switched off together with its collider.
 			player.transform.position = new Vector3(0f, 0.1f, 0f);
 			host.Run(0.4f);
+			Assert.True(bush.enabled);
 			Assert.Same(culled, bush.material);
 			Assert.InRange(bush.material.color.a, 0.3f, 0.7f);
 			host.Run(0.6f);
 			Assert.False(bush.enabled);
+			Assert.False(bush.GetComponent<Collider>().enabled);
+			Assert.Same(culled, bush.material);
+
+			// Coming back within range a second time fades in again and ends on the bush's own
+			// material, not on the culled one that the fade-out put in its place.
+			player.transform.position = new Vector3(0f, 0.1f, 10f);
+			host.Run(0.4f);
+			Assert.True(bush.enabled);
+			Assert.True(bush.GetComponent<Collider>().enabled);
+			Assert.Same(culled, bush.material);
+			Assert.InRange(bush.material.color.a, 0.3f, 0.7f);
+			host.Run(0.6f);
+			Assert.NotSame(culled, bush.material);
+			Assert.Equal("Leaves", bush.material.shader.name);
 		}
 	}
 
